The end-of-match podium can only be filled once. Calling Populate again, for example after a rematch or when the results arrive a second time, spawns new character copies on top of the old ones. The old weapon objects stay in the scene, and podiums filled by a longer earlier list stay visible with stale names. The podium should be resettable, both by callers and automatically at the start of each fill. Then the display always shows exactly the current list, and nothing from a previous fill is left behind in the scene.

Today Populate loops over the given list. For each entry it activates the matching podium, writes the upper-cased player name into its TextMeshPro and calls SpawnPodiumPlayer, which instantiates `serverHandler.PlayerObject` at the podium's position and rotation. When the weapon type is known, SpawnPodiumPlayer also instantiates a weapon prefab and hands it to the copy's InteractionHandler with a delay of 2. Nothing remembers these objects. Populate discards the returned GameObject, and the weapon instance is only a local in SpawnPodiumPlayer. Once Populate returns, the handler has no way to remove what it created.

The only hiding of podiums happens in Awake. The doc comment on Populate says podiums past the list's end stay hidden, but that holds only on the first call. Take three child podiums. Populate with three players, then Populate with two. Under the present lines all three podiums stay active, and the third still shows the name from the first call. The first two podiums each carry two overlapping character copies, five copies in total. Any weapon objects from the first call are also still in the scene. Under the new lines the second call first destroys the three earlier copies and their weapons and hides all three podiums. It then shows only the first two, with one copy each, and the third podium is hidden, as the comment promises.

The cause is simply missing bookkeeping. I want a list field on the handler that records every object this component instantiates, plus a public method that destroys those objects, empties the list and deactivates every podium again. That returns the handler to the state Awake leaves it in. Populate calls that method first, so a repeated fill replaces the display instead of stacking on it. Making the method public lets a caller also tear the podium down without filling it again, for instance when leaving the results screen.

I considered recording only the return value of SpawnPodiumPlayer inside Populate, since the method already returns the copy. That misses two things. On the path where no CharacterGearHandler is found, the method returns null while the copy is already in the scene, and the comment there says so explicitly. The weapon instance is never returned at all. So the registration belongs inside SpawnPodiumPlayer: the copy is added right after Instantiate, before any early return, and the weapon right after its own Instantiate. The return value and its meaning stay as they are.

The weapon needs its own entry. It could seem enough to destroy the copy and let the weapon go with it once it has been picked up. But the pickup happens only after a delay. If the podium is cleared before then, the weapon is still a free object in the scene, and the pending pickup on the destroyed copy probably never runs. Destroying it explicitly covers both cases. If the weapon has meanwhile become a child of the copy, destroying both in the same frame is harmless in Unity.

Some entries may already be gone, because something else destroyed them since Populate ran. Unity objects that were destroyed compare equal to null, so the clearing loop skips those and only calls Destroy on live ones. Destroy is deferred to the end of the frame. Within one Populate call the old copies therefore still exist while the new ones are spawned. That matters only for that frame and affects nothing the handler reads.

The first call must behave exactly as it does today. After Awake every podium is already inactive and the tracking list is empty. Clearing at the start of that first Populate deactivates already-inactive podiums and destroys nothing. The loop then runs unchanged: the same SetActive(true), the same name text, the same spawn with the same arguments. The test setup that adds the component to a root and populates it with the local player and one other client therefore sees the same podiums shown and the same copies spawned. An over-long list still throws at `m_Podiums[i]` as documented. The clear happens before that, which only means the previous display is gone when the exception surfaces. I keep that contract and do not clamp the list, because that would change what callers get today.

The copies are bound to their players through GetControl on their NetworkPlayer, with the server handler and without control. Whether PhotonServerHandler keeps a reference to those NetworkPlayer copies that would need releasing when they are destroyed still has to be checked. Probably it does not for a non-controlled copy, and nothing in the handler suggests otherwise. The enemy recolouring, the friendly flag, the gear attachment and the weapon checks are untouched.

The comments need mending. The file header should say that a new fill replaces the previous one and that the podium can be cleared. The Populate summary should say that earlier copies are removed first, so the sentence about podiums past the list's end becomes true on every call. The remark on the missing gear path, that the copy simply stays in the scene, is no longer accurate: it stays only until the next clear.

A test should populate with two players, then with one, and assert three things: only the first podium is active, its text is the second call's name, and exactly one character copy exists under the expected position. A second test should call the clearing method directly after a fill and assert that all podiums are inactive and no copies or weapon instances remain once the frame ends. A third should keep the current behaviour pinned: a single Populate with the local player and one other client activates two podiums with the upper-cased names.

@@ -3,7 +3,9 @@
  * podiums in list order with the player's upper-cased name and a spawned character copy at the
  * podium's position and rotation. Each copy is bound to its player through the PhotonServerHandler
  * without control. Players outside the local player's group are recoloured as enemies, and each
- * copy gets its gear and, when known, its weapon.
+ * copy gets its gear and, when known, its weapon. Every spawned copy and weapon is remembered, so
+ * ClearPodiums (also called at the start of each Populate) can remove them and hide the podiums
+ * again; repopulating replaces the podium instead of stacking on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
         PhotonServerHandler m_ServerHandler;
 
+        // Every character copy and weapon spawned since the last clear, destroyed by ClearPodiums.
+        readonly List<GameObject> m_SpawnedObjects = new List<GameObject>();
+
         private void Awake()
         {
             m_ServerHandler = FindObjectOfType<PhotonServerHandler>();
@@ -31,11 +36,37 @@
         }
 
         /// <summary>
-        /// The list must not be longer than the child count, or m_Podiums[i] throws. Podiums past
-        /// the list's end stay hidden.
+        /// Destroys the character copies and weapons spawned by earlier calls to Populate and hides
+        /// every podium again, as after Awake.
+        /// </summary>
+        public void ClearPodiums()
+        {
+            for (int i = 0; i < m_SpawnedObjects.Count; i++)
+            {
+                // Objects destroyed elsewhere since Populate compare equal to null and are skipped.
+                if (m_SpawnedObjects[i] != null)
+                {
+                    Destroy(m_SpawnedObjects[i]);
+                }
+            }
+            m_SpawnedObjects.Clear();
+
+            for (int i = 0; i < m_Podiums.Length; i++)
+            {
+                m_Podiums[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The list must not be longer than the child count, or m_Podiums[i] throws. Copies from
+        /// an earlier call are removed and all podiums hidden first, so podiums past the list's
+        /// end stay hidden even when an earlier, longer list had filled them.
         /// </summary>
         public void Populate(List<TABGPlayerClient> players)
         {
+            // Repopulating replaces the previous podium instead of stacking copies on it.
+            ClearPodiums();
+
             TABGPlayerClient player;
             GameObject podium;
             int count = players.Count;            
@@ -56,6 +87,8 @@
         GameObject SpawnPodiumPlayer(PhotonServerHandler serverHandler, TABGPlayerClient player, Vector3 pos, Quaternion rot)
         {
             GameObject temp = Instantiate(serverHandler.PlayerObject, pos, rot);
+            // Remembered before any early return so ClearPodiums always removes it.
+            m_SpawnedObjects.Add(temp);
             temp.FetchComponent<NetworkPlayer>().GetControl(serverHandler, false, player);
 
             // Players in the local player's group keep the default material and stay friendly.
@@ -71,8 +104,8 @@
             if(gearhandler == null)
             {
                 Debug.LogError("No GearHandler can be found on player: " + player.PlayerName, temp);
-                // The instantiated copy stays in the scene without gear. Populate ignores the
-                // returned value.
+                // The instantiated copy stays on the podium without gear until the next
+                // ClearPodiums. Populate ignores the returned value.
                 return null;
             }
 
@@ -83,6 +116,9 @@
             if(player.WeaponType != int.MaxValue && LootDatabase.Instance.HasDataEntry(player.WeaponType))
             {
                 GameObject weaponOBJ = Instantiate(LootDatabase.Instance.GetDataEntry(player.WeaponType).prefab);
+                // Tracked on its own: if the podium is cleared before the delayed pickup, the
+                // weapon would otherwise be left loose in the scene.
+                m_SpawnedObjects.Add(weaponOBJ);
                 // The copy picks up the new weapon instance through its InteractionHandler after a
                 // delay of 2.
                 temp.GetComponent<InteractionHandler>().NetworkPickUpWIthDelay(2, weaponOBJ.GetComponent<Pickup>());
